Popup buttons are reused from show to show, but their label and icon do not reset cleanly. After a button has once been shown with two-line text, every later single-line show keeps the two-line limit and the halved maximum text scale. Likewise, if a button is disabled while its icon is hidden and the icon is revealed afterwards, the icon appears at full strength on a disabled button. Each show should lay out the label from its authored settings, and a visible icon should always match the button's enabled state, whatever order the calls come in.

ButtonInfo wraps a popup button that is probably pooled and reused across several popups. Init records the label's authored local position in LabelPos and its authored maxScaleWhenShrinkToFit in LabelMaxScale. ShowButton then reactivates the button, sets the label text and puts the label back at LabelPos. The label's scale and line count are handled less carefully.

In ShowButton, the label layout changes only when buttontextOnTwoLine is true. In that case it sets maxLineCount to 2 and maxScaleWhenShrinkToFit to LabelMaxScale / 2. When the flag is false, nothing is touched, and the comment above the block says so openly: the label keeps whatever line count and max scale it already had. For a pooled button, that state is whatever the previous show left behind.

Take a label authored with one line and a LabelMaxScale of 40. ShowButton("a", 0, true) leaves it at 2 lines and 20. A later ShowButton("b", 0) on the same instance still has 2 lines and 20, so the single-line text shrinks to half size for no reason. Under the new code the second call sets 1 line and 40 again. The first call still gives 2 and 20, exactly as today.

The icon has a similar ordering problem. Enable sets Button.isEnabled and changes Icon.alpha only if the icon is activeInHierarchy. That rule exists because ShowButton hides the icon on every show, and ShowIcon reveals it later. ShowIcon sets the sprite and activates the object but never touches alpha. If a caller runs ShowButton, then Enable(index, false), then ShowIcon, the Enable call skips the hidden icon. ShowIcon then reveals it at whatever alpha it last had, usually 1. The button is disabled, but its icon looks enabled. The reverse case is also possible: an icon dimmed on an earlier show stays at 0.5 after the button is enabled again while the icon is hidden.

For the label, I want each show to derive both values from the authored ones. That needs the authored line count, which Init does not record today. I'll read Label.maxLineCount in Init next to LabelMaxScale and keep it in a private field. I could make it public like LabelMaxScale, but nothing outside needs it, and keeping it private avoids widening the surface. The branch moves into a small private ApplyLabelLayout helper. On two lines it keeps today's values, 2 and LabelMaxScale / 2. Otherwise it restores the stored line count and LabelMaxScale.

One option would be to reset the label in HideButton instead. That would still let a show that was never preceded by a hide inherit stale state, and the visible button already has the right label at that point. Resetting at show time is where the values are actually decided, so that is where the fix belongs.

For the icon, the dimming has to depend on the last enabled state, not on which call happens to run while the icon is visible. I'll keep that state in a private _enabled field that Enable writes only when the index matches, the same condition under which it writes Button.isEnabled, and that starts as true. I considered reading Button.isEnabled back instead. That would tie the icon's alpha to how the widget reports its own state, which probably depends on its collider. A button without a collider would then show a dimmed icon. Mirroring the value passed to Enable is simpler and says exactly what is meant.

A private ApplyIconAlpha helper then holds the existing rule. It does nothing unless Icon is non-null and activeInHierarchy. Otherwise it sets alpha to 1 when enabled and to a named DisabledIconAlpha of 0.5 when disabled. Enable calls it after setting isEnabled, and ShowIcon calls it after activating the icon and setting the sprite. Whichever of the two runs last decides the alpha, and both decide it the same way. In the ordering above, ShowIcon now gives alpha 0.5. One case stays as it is: ShowIcon on a hidden button leaves alpha alone because the icon is not in the active hierarchy, and the next ShowButton hides the icon again anyway.

Everything else stays. ShowButton still hides the icon and records Index, HideButton still deactivates the button and zeroes its scale, and Enable still ignores a non-matching index. The icon's alpha is not reset in ShowButton, because the icon is hidden there and ShowIcon now sets it when it is revealed.

The existing test sequence keeps its outcome. ShowButton("ok", 2, true) still gives 2 lines and half scale. ShowIcon("coin") activates the icon with alpha 1, since _enabled is still true. Enable(1, false) changes nothing, and Enable(2, false) sets isEnabled to false and dims the visible icon to 0.5. Before this change ShowIcon did not set alpha at all, but a freshly authored icon is almost certainly at 1, so the observable result is the same.

Comments need updating to match. The file header should say that every show rebuilds the label layout and that a visible icon follows the last enabled state regardless of call order. The Init summary should mention the stored line count. The ShowButton comment that promises to keep the previous line count and scale becomes false and moves, corrected, into ApplyLabelLayout. Its 40-to-20 example gains the restore back to 40. The half-alpha comment moves with the rule into ApplyIconAlpha.

Tests should cover these cases. A two-line show followed by a single-line show should restore the authored maxLineCount and LabelMaxScale. Enable(index, false) before ShowIcon should leave the revealed icon at 0.5. Re-enabling while the icon is hidden and then showing it should give 1. Enable with a non-matching index, followed by ShowIcon, should still give full alpha.

@@ -2,7 +2,8 @@
  * Wraps one named child button of a popup together with its optional label and "Icon" sprite. Init
  * must run first, since it resolves every reference the other methods use. ShowButton then fills
  * and reveals the button and records its index, and Enable acts only on the button whose stored
- * index matches.
+ * index matches. Every show rebuilds the label layout from the authored values, and a visible icon
+ * always reflects the enabled state Enable last set, whichever of ShowIcon and Enable runs first.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     public int Index;
 
     private Transform _buttonTransform;
+    private int _labelMaxLineCount;
+    private bool _enabled = true;
+
+    // Alpha applied to a visible icon while its button is disabled.
+    private const float DisabledIconAlpha = 0.5f;
 
     /// <summary>
     /// Label and icon are optional; LabelPos and LabelMaxScale keep the authored label position and
-    /// maximum scale so ShowButton can restore them.
+    /// maximum scale, and the authored line count is kept alongside them, so ShowButton can restore
+    /// them.
     /// </summary>
     public void Init(Transform transform, string buttonName)
     {
@@ -33,6 +40,7 @@
         {
             LabelPos = Label.transform.localPosition;
             LabelMaxScale = Label.maxScaleWhenShrinkToFit;
+            _labelMaxLineCount = Label.maxLineCount;
         }
 
         Transform iconTransform = Button.transform.FindChild("Icon");
@@ -56,13 +64,7 @@
 
         if ( Label != null )
         {
-            // Only the two-line case changes these; otherwise the label keeps whatever line count
-            // and max scale it already had. A LabelMaxScale of 40 becomes 20 on two lines.
-            if (buttontextOnTwoLine)
-            {
-                Label.maxLineCount = 2;
-                Label.maxScaleWhenShrinkToFit = LabelMaxScale / 2;
-            }
+            ApplyLabelLayout(buttontextOnTwoLine);
 
             Label.text = buttonText.ToUpper( );
             Label.transform.localPosition = LabelPos;
@@ -90,6 +92,9 @@
         {
             Icon.gameObject.SetActive(true);
             Icon.spriteName = spriteName;
+            // The icon may be revealed after Enable already ran, so it takes the last enabled
+            // state here rather than waiting for the next Enable call.
+            ApplyIconAlpha();
         }
     }
 
@@ -98,12 +103,36 @@
         if (Index == index)
         {
             Button.isEnabled = enabled;
-            if (Icon != null && Icon.gameObject.activeInHierarchy)
-            {
-                // A disabled button dims a visible icon to half alpha; a hidden icon is left
-                // alone.
-                Icon.alpha = enabled ? 1f : 0.5f;
-            }
+            _enabled = enabled;
+            // A hidden icon is left alone here; ShowIcon applies the matching alpha when it is
+            // revealed.
+            ApplyIconAlpha();
+        }
+    }
+
+    private void ApplyLabelLayout(bool twoLines)
+    {
+        // The label is reused with the button, so every show sets both values from the authored
+        // ones instead of keeping whatever the previous show left. A LabelMaxScale of 40 becomes
+        // 20 on two lines and is back to 40 on the next single-line show.
+        if (twoLines)
+        {
+            Label.maxLineCount = 2;
+            Label.maxScaleWhenShrinkToFit = LabelMaxScale / 2;
+        }
+        else
+        {
+            Label.maxLineCount = _labelMaxLineCount;
+            Label.maxScaleWhenShrinkToFit = LabelMaxScale;
+        }
+    }
+
+    private void ApplyIconAlpha()
+    {
+        if (Icon != null && Icon.gameObject.activeInHierarchy)
+        {
+            // A disabled button dims a visible icon to half alpha; a hidden icon is left alone.
+            Icon.alpha = _enabled ? 1f : DisabledIconAlpha;
         }
     }
 }
